When the cover selection dialog opens while the game is offline, it can come up with an entry already highlighted that OK then refuses with an error. It should open on an entry the player can actually confirm, so that accepting the initial selection works offline. Online behaviour should stay as it is.

ShowUp takes whatever index StartRoutine returns and hands that list entry straight to SetSelectItemDelay, without looking at the network state. The OK handler, on the other hand, refuses indices 1 and 3 while offline, pops up message 1010 and returns. The two don't know about each other, so the dialog can propose a choice that it then rejects.

I want ShowUp to apply the same rule as the OK handler. The pair of indices should live in one place, so I move the comparison into a small private helper that both use. The refusal in the handler has to stay: the player can still pick one of those entries by hand, and the connection can drop while the dialog is open. Leaving the refused entries out of the list would be another route, but it would shift the positions that OK compares and passes on, so the list keeps all its entries and only the starting selection moves. The fallback is index 0, which is never refused and must exist whenever index 1 or 3 does.

Take StartRoutine returning 3 while offline: today entry 3 is highlighted and pressing OK straight away gives the popup; with the change entry 0 is highlighted and OK goes through. With 2 offline, or 3 in any other network state, the highlighted entry is the same as now. StartRoutine is still called exactly once per opening, which matters because it may do more than return a number.

There is one visible cost: offline, the highlight may no longer match the controller's own choice, and pressing OK then selects the first entry. I accept that, since cancel is still there, and the header comment should say so. SelectListController calls ShowUp without arguments, and that signature doesn't change. A test should pin down the starting index for 0 to 3, both offline and online, and check that OK still refuses 1 and 3 when they are picked by hand offline.

@@ -1,6 +1,7 @@
 /*
  * Selection dialog for covers driven by SelectListController: ShowUp fills the list from the
- * controller's options, preselects the entry it names and sets the title, and OK passes the
+ * controller's options, preselects the entry it names (or the first entry, if OK would refuse
+ * the named one because the game is offline) and sets the title, and OK passes the
  * selected index back. Every hide of the dialog, whether by OK, cancel or otherwise, calls the
  * controller's Name.
  */
@@ -30,8 +31,7 @@
         {
             // While offline, indices 1 and 3 are refused with error message 1010 and the dialog
             // stays open.
-            if (this.CurrentSelected == 1 ||
-                this.CurrentSelected == 3)
+            if (_IsOnlineOnly(this.CurrentSelected))
             {
                 ListItems.SysMessageController.Popup(ErrorMessages.Instance().GetErrorMessage(1010), ListItems.PopupMessage.MessageBoxStyle.Default, true);
                 return;
@@ -67,8 +67,20 @@
         }
 
         // StartRoutine's result is the index of the preselected entry.
-        _list.SetSelectItemDelay(2, _list[_controller.StartRoutine()]);
+        int _selected = _controller.StartRoutine();
+        if (Game.Instance.NetworkState == NetworkState.Offline && _IsOnlineOnly(_selected))
+        {
+            // OK would refuse this entry, so start on the first one instead.
+            _selected = 0;
+        }
+        _list.SetSelectItemDelay(2, _list[_selected]);
         _title.text = _controller.Title ;
+    }
+
+    // Indices of the entries that cannot be confirmed while offline.
+    private static bool _IsOnlineOnly(int index)
+    {
+        return index == 1 || index == 3;
     }
 
     public int CurrentSelected
